When a phrase on a virtual paper is given more height than it needs, its content always stays at the top and all the spare room collects underneath. Where several papers are laid out against each other, a short phrase then looks detached from a tall neighbour. Let the caller choose, per paper, whether phrases sit at the top, in the middle or at the bottom of the height they are given. Top stays the default, with today's positions. Entries that belong to no phrase stay where they are, and the paper's totals must not depend on the choice.

SetMaxHeight is the only point where a phrase meets the height chosen for it. Today it computes miYDiff for the following phrase as the current shift plus the given height minus the phrase's own height. The difference between the two heights therefore only ever shifts later phrases. The phrase itself moves by miYDiff[viIPhr], which knows nothing of its own spare room, so its content always ends up at the top of the slot.

That is a reasonable default, but there is no way to ask for anything else. The program builds one cVPAdjust for each of three papers, so phrases on one paper are probably stretched to match those on another, and the shorter text is the one left with a hole below it. Centring it, or setting it at the bottom, is a layout choice that belongs to this class, because only here are both the phrase's own height and the granted height known.

I want an alignment setting on the adjuster, with top, middle and bottom, and top as the initial value. A field fits better than another parameter on SetMaxHeight: the choice is meant for a whole paper, and existing calls with two arguments keep compiling and keep their result. The setting has to be in place before the heights are handed out, since that is when the offset is worked out, and the field's comment should say so.

The tempting shortcut is to fold the alignment into miYDiff. That would be wrong, because miYDiff is cumulative: each entry is built from the one before, so half the spare room added to one phrase would leak into every phrase after it, and also into miTotalHeight and miYEnd_Px, which read the last entry. So I keep the offset inside the slot in its own array, miYOffs, allocated in Init next to miYDiff, and add the two only at the moment content is moved.

Take phrase 2 with a shift of 10, its own height 80 and a granted height of 100. At present miYDiff[3] becomes 30 and the prins of phrase 2 move by 10, so one at 180 lands at 190 and all 20 px of room lie beneath. With middle alignment miYDiff[3] is still 30, but the offset is 10 and the same prin lands at 200. With bottom alignment the offset is 20 and it lands at 210. With top the offset is 0 and the result is 190, as now.

Bottom alignment also gives the natural upper limit. A phrase's offset is never more than its spare room, so its content moves at most as far as miYDiff of the next phrase, which already contains that room. An aligned phrase therefore cannot gain on the one below it, and the totals taken from miYDiff[miNPhrMax] still cover the slots. They can stay as they are; only the comment above them needs to say that it is the slot of the last phrase that counts, not where its content sits.

Some cases must yield no offset. If the granted height equals the phrase's own height there is nothing to distribute, and if it is smaller, a negative offset would pull the content up into the phrase above, so anything at or below zero gives 0. Index 0 is not a phrase at all: it collects every entry that is not one, so aligning it would slide such entries about. It stays at the top whatever the setting. The last phrase is also untouched, because SetMaxHeight is called only up to miNPhrMax - 1 and its offset keeps the zero from allocation.

Moving has two consumers that must agree. The prin loop takes one liDiff for the current phrase number, and the gap loop reads miYDiff directly with the number of the gap's first prin. If only the first used the offset, gaps would stay at the top while their prins moved away. I route both through one small method that returns the full shift for a phrase. Prins without a line inherit the previous prin's number, so they follow its offset too, which is what they should do.

Integer division settles odd amounts: 25 px of room gives an offset of 12 in the middle case, leaving the extra pixel below. I see no reason for rounding beyond that. A phrase's own height may include the space up to the next phrase, as the miHeight computation probably intends, and that space then simply stays beneath the text when it is aligned.

A test should pin the default first: with nothing set, each phrase's shift matches miYDiff alone. Then the example above for middle and bottom, checking that the prin and its gap move equally and that miYDiff[3] is 30 in all three modes. Further cases are a granted height below the phrase's own, an odd amount of room, and spare height at index 0, which must leave those entries on miYDiff[0]. Finally, miTotalHeight and miYEnd_Px should come out identical for all three settings.

@@ -3,9 +3,10 @@
  * the caller. Init scans all cPrin entries once to find the top and bottom of each phrase number,
  * with 0 collecting every entry that is not a phrase, and derives each phrase's height. SetTopPos
  * and then SetMaxHeight, called for each phrase in ascending order, build the cumulative shift per
- * phrase in miYDiff. MoveIndividual finally applies those shifts to prins, lines, paragraphs and
- * gaps and updates the paper's totals; when no entry has a line, mbIgnoreMe is set and these steps
- * return at once.
+ * phrase in miYDiff. mPhrAlign chooses where a phrase sits within a height larger than its own; the
+ * additional shift this takes is kept per phrase in miYOffs. MoveIndividual finally applies both
+ * shifts to prins, lines, paragraphs and gaps and updates the paper's totals; when no entry has a
+ * line, mbIgnoreMe is set and these steps return at once.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
 
     internal int[] miHeight;
     internal int[] miYDiff;
+    internal int[] miYOffs;
+
+    /// <summary>
+    /// Position of a phrase within the height given to it by SetMaxHeight.
+    /// </summary>
+    internal enum ePhrAlign {
+      Top,
+      Middle,
+      Bottom
+    }
+
+    /// <summary>
+    /// Alignment for all phrases of this paper; has to be set before SetMaxHeight is called.
+    /// </summary>
+    internal ePhrAlign mPhrAlign = ePhrAlign.Top;
 
     internal cVPAdjust(cVP vVP) {
       mVP = vVP;
@@ -54,6 +70,7 @@
       mLowestPrinLin = new cPrinLin[miNPhrMax + 1];
       miHeight = new int[miNPhrMax + 1];
       miYDiff = new int[miNPhrMax + 1];
+      miYOffs = new int[miNPhrMax + 1];
 
       for (int i = 0; i <= miNPhrMax; i++) {
         miYPosMin[i] = int.MaxValue;
@@ -136,10 +153,38 @@
     /// <summary>
     /// Called after SetTopPos with viIPhr from 0 to miNPhrMax - 1, so each phrase's shift adds what
     /// the earlier ones grew. Example: miYDiff[0] = -10, height 80 and max height 100 give
-    /// miYDiff[1] = 10.
+    /// miYDiff[1] = 10. The phrase's own place within the new height goes to miYOffs only, so it
+    /// does not carry over to later phrases.
     /// </summary>
     internal void SetMaxHeight(int viIPhr, int viIMaxHeight) {
-      miYDiff[viIPhr + 1] = miYDiff[viIPhr] + viIMaxHeight - miHeight[viIPhr];
+      int liSpare = viIMaxHeight - miHeight[viIPhr];
+      miYOffs[viIPhr] = AlignOffs(viIPhr, liSpare);
+      miYDiff[viIPhr + 1] = miYDiff[viIPhr] + liSpare;
+    }
+
+    /// <summary>
+    /// Part of the spare height that goes above the phrase. Number 0 holds the entries that are not
+    /// a phrase and always stays at the top, as does a phrase without spare height.
+    /// </summary>
+    internal int AlignOffs(int viIPhr, int viSpare) {
+      if (viIPhr == 0 || viSpare <= 0) {
+        return 0;
+      }
+      switch (mPhrAlign) {
+        case ePhrAlign.Middle:
+          return viSpare / 2;
+        case ePhrAlign.Bottom:
+          return viSpare;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Full shift for the content of a phrase: the cumulative shift plus its alignment offset.
+    /// </summary>
+    internal int ContentDiff(int viIPhr) {
+      return miYDiff[viIPhr] + miYOffs[viIPhr];
     }
 
     internal void SetMaxHeightDone() {
@@ -183,7 +228,7 @@
           }
         }
         // Prins without a line keep the phrase number of the prin before them.
-        int liDiff = miYDiff[liPhrNum];
+        int liDiff = ContentDiff(liPhrNum);
 
         lPrin.MoveY(liDiff);
 
@@ -212,10 +257,11 @@
         if (lVLin != null) {
           liPhrNum = lVLin.IsPhr ? lVLin.Num : 0;
         }
-        lPrinGap.MoveY(miYDiff[liPhrNum]);
-      }
-
-      // Total height grows by how much the last phrase moved relative to the first.
+        lPrinGap.MoveY(ContentDiff(liPhrNum));
+      }
+
+      // Total height grows by how much the last phrase's slot moved relative to the first. The
+      // offsets in miYOffs stay inside the slots and do not count here.
       mVP.miTotalHeight += miYDiff[miNPhrMax] - miYDiff[0];
       mVP.miYEnd_Px += miYDiff[miNPhrMax];
       mVP.mbUseVsc = (miLastYEnd > mVP.miPicHeight);
